The facade always shows the highest-priority notification, and only its provider can make it go away. A user who has read a banner cannot clear it, and everything of lower priority stays hidden behind it.

Let callers dismiss what is currently selected, for the tab or for the application-level UI. A dismissed notification should disappear from every tab and from the application-level UI, and the next one should come up with the usual events. It should return if its provider withdraws it and offers it again. Callers also need a way to bring back everything dismissed. Without a dismissal, nothing changes.

The facade keeps two selections, one for the current tab and one for the application-level UI that ignores tabs. Both take the notification of every provider, drop the nulls, order by Priority and take the last one. The tab version also asks that ShowOnTabs overlap CurrentTab. Those are the only conditions a notification has to meet, so what is shown depends entirely on what the providers offer and on the tab that is open.

That leaves no room for the person reading the banner. As long as a provider keeps offering its object, it wins every recomputation in which nothing outranks it. A low-priority notification that applies at the same time is never selected at all, because LastOrDefault returns a single item. The cause is not the ordering, which is right for deciding what matters most, but the lack of any record that the top item has already been seen.

Take two providers whose notifications have priorities 10 and 1000, both meant for the Home tab. Today the 1000 one is chosen for both selections, and every later NotificationChanged picks it again while it is offered. With dismissal in place, the first result is the same. After the tab notification is dismissed, the 1000 object fails the new condition, the 10 one is the last in the ordered sequence, and both selections move to it. Dismissing once more leaves nothing, so both become null.

The natural place for this is inside the two queries. A caller could hide a banner on its own side, but it only ever receives the winner as a freshly built view model, so it has no way to learn what would come next. Asking each provider to support dismissal would spread one rule over several classes and still leave the facade to combine the results. The facade already decides who is eligible, so one more eligibility condition belongs there.

I identify a dismissed notification by reference. The header says that an event is raised only when the chosen object changes, so the object is already the unit of identity here. Matching on message text would be tempting, but it would silence a new occurrence of a problem just because the wording is the same. With references, a provider that creates a new object after a new failure gets its banner shown again, which is the safer mistake to make.

This choice has one consequence I need to check. If a provider builds a new object every time its Notification property is read, a dismissal never matches and the banner stays. Such a provider would also make the current change detection fire on every recomputation, so the providers probably keep their object in a field. It is still worth confirming before a dismiss button is wired up.

A dismissal should not last forever. When any provider raises NotificationChanged, I first drop the remembered objects that no provider offers any more, and then recompute. If a provider goes from object A to null and later back to the same A, raising its event each time, A is forgotten at the null step and shown again on its return. This also keeps the list from holding on to notifications that are long gone.

The order in that handler matters little for correctness but makes it easier to reason about. An object that is forgotten is by definition not on offer, so it cannot enter the selection that follows immediately. An object that is still on offer stays dismissed even when an unrelated provider raises the event. That second case is the important one, since otherwise any activity elsewhere would bring the banner back at once.

One list serves both selections. I considered separate ones, so that the tab could be cleared while the application-level UI keeps its text, but a user who has dismissed a message has read it, and seeing the same object elsewhere would look like a fault. The same thinking applies across tabs: once dismissed, it is hidden on all of them. Since both selections are affected, a dismissal recomputes both, unlike a change of CurrentTab.

Two entry points are still needed, because the selections can hold different objects. Suppose the only notification is limited to some other tab while Home is open. The tab selection is null and the application-level one holds the object. Dismissing for the tab then does nothing, which is right because nothing is shown there. Dismissing for the application-level UI takes that object away, and it will also be absent when the user moves to its own tab.

Reentrancy deserves a thought. The tab selection is updated first, so a handler of its event can ask to dismiss the application-level notification while that field still holds the object just dismissed. Adding it twice would be harmless but untidy, so a request for an object already in the list returns immediately. The outer update then continues and refreshes the application-level selection as usual. I add no locking, because the selection fields next to the list are plain fields too.

Bringing everything back clears the list and recomputes both selections. With an empty list it returns without recomputing, so an idle call cannot disturb anything. In the example with 10 and 1000, restoring after one dismissal puts the 1000 object back in both places. I leave out a way to restore a single item, since callers only see view models and have no handle with which to name a particular notification.

Existing use stays as it is. With an empty list the new condition is always true for a non-null notification, and the clean-up has nothing to look at, so the queries choose exactly what they choose today. The constructor keeps its single argument, which matters because both the application start-up and the tests pass an array of providers. View models that hold the facade through an interface will probably need these operations exposed there as well, and that is a separate step.

Tests should pin down the 10 and 1000 case for both selections, including the events raised and the null at the end. They should also cover an unrelated provider raising its event after a dismissal, the same object withdrawn and offered again, and a new object with identical text. Two smaller ones complete it: dismissing for a tab with nothing selected leaves the application-level notification in place, and restoring brings back the highest priority. The existing tests that switch to the Help tab should pass untouched.

@@ -2,9 +2,11 @@
  * Merges the notifications of several providers into two selections: one for the currently
  * selected tab, and one for the application-level UI that ignores tabs. Any provider's
  * NotificationChanged recomputes both selections, while changing CurrentTab recomputes only the
- * tab selection. Each selection keeps the highest-Priority non-null notification and raises its
- * event only when the chosen object changes. Readers get a new NotificationViewModel built from
- * the stored notification on each property read.
+ * tab selection. Each selection keeps the highest-Priority non-null notification that has not been
+ * dismissed, and raises its event only when the chosen object changes. Dismissing hides one
+ * notification object from both selections until its provider stops offering it or the dismissals
+ * are undone. Readers get a new NotificationViewModel built from the stored notification on each
+ * property read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         NotificationTabs _mCurrentTab;
         Notification _mNotification;
         private Notification _mALUINotification;
+
+        // Notifications the user has dismissed, shared by both selections. An entry goes away once no
+        // provider offers that object any more, see ForgetWithdrawnDismissals.
+        private readonly List<Notification> _mDismissed = new List<Notification>();
 		
 		/// <summary>
 		/// Handlers are attached before the collection is stored. Nothing is computed here, so both
@@ -39,6 +45,12 @@
 
         private void NotificationManager_NotificationChanged(object sender, EventArgs e)
         {
+            ForgetWithdrawnDismissals();
+            UpdateSelections();
+        }
+
+        private void UpdateSelections()
+        {
             GetNotification();
             GetALUINotification();
         }
@@ -50,7 +62,7 @@
             // 1000 the 1000 one is chosen. No match gives null.
             var notification = _mNotificationProviders
                 .Select(nm => nm.Notification)
-                .Where(nm => nm != null && (nm.ShowOnTabs & CurrentTab) != 0)
+                .Where(nm => nm != null && !IsDismissed(nm) && (nm.ShowOnTabs & CurrentTab) != 0)
                 .OrderBy(n => n.Priority)
                 .LastOrDefault();
 
@@ -69,7 +81,7 @@
             // therefore appear here while the Home tab shows nothing.
             var notification = _mNotificationProviders
                 .Select(nm => nm.Notification)
-                .Where(nm => nm != null)
+                .Where(nm => nm != null && !IsDismissed(nm))
                 .OrderBy(n => n.Priority)
                 .LastOrDefault();
 
@@ -99,6 +111,49 @@
         public event EventHandler<NotificationViewModel> ALUINotificationChanged;
 
         /// <summary>
+        /// Hides the notification selected for the current tab. It disappears from every tab and from
+        /// the application-level selection, and the next notification by Priority takes its place.
+        /// Does nothing when the tab has no notification.
+        /// </summary>
+        public void DismissNotification()
+        {
+            Dismiss(_mNotification);
+        }
+
+        /// <summary>
+        /// Same as DismissNotification, but for the application-level selection, which can hold a
+        /// notification that the current tab does not show.
+        /// </summary>
+        public void DismissALUINotification()
+        {
+            Dismiss(_mALUINotification);
+        }
+
+        /// <summary>
+        /// Lets every dismissed notification that is still offered be selected again. With nothing
+        /// dismissed, neither selection is recomputed.
+        /// </summary>
+        public void RestoreDismissedNotifications()
+        {
+            if (_mDismissed.Count == 0)
+                return;
+
+            _mDismissed.Clear();
+            UpdateSelections();
+        }
+
+        private void Dismiss(Notification notification)
+        {
+            // A NotificationChanged handler can get here while the application-level selection still
+            // holds the object just dismissed. The update under way already takes care of it.
+            if (notification == null || IsDismissed(notification))
+                return;
+
+            _mDismissed.Add(notification);
+            UpdateSelections();
+        }
+
+        /// <summary>
         /// Builds a new view model on each read. NotificationViewModel throws if the stored message
         /// is null or empty.
         /// </summary>
@@ -133,5 +188,22 @@
                 
             return input.Replace("\r", "").Replace("\n", " ");
         }
+
+        /// <summary>
+        /// Compares by reference, so a new object with the same text is not dismissed.
+        /// </summary>
+        private bool IsDismissed(Notification notification)
+        {
+            return _mDismissed.Any(d => ReferenceEquals(d, notification));
+        }
+
+        /// <summary>
+        /// Drops the dismissals whose object no provider offers any more, so the same object is shown
+        /// again if its provider brings it back later.
+        /// </summary>
+        private void ForgetWithdrawnDismissals()
+        {
+            _mDismissed.RemoveAll(d => !_mNotificationProviders.Any(nm => ReferenceEquals(nm.Notification, d)));
+        }
     }
 }
